List paragraphs written by BuildParagraphAttributes can get the wrong indent. The method is given the list format to use, yet it takes the level positions, and the decision whether the list is bulleted, from the paragraph's own list format. When the two differ, the written positions belong to another list, a bulleted item is measured as a numbered one, or the export fails because the paragraph has no level of its own. The list format handed in should decide all of these. If neither list format has a level for the level positions, the paragraph's own indents should be written instead of failing.

BuildParagraphAttributes takes a listFormat parameter, but it follows it in only one of the three spots where a list property matters. In the branch for useLevelPositions, the level is read from the ListFormat of the paragraph that owns the format, and listFormat is never looked at. In the other list branch, the level does come from listFormat, but the test for ListType.Bulleted goes back to the owning paragraph's ListFormat. So one indent can be worked out from the level of one list and the type of another.

As long as both objects are the same, or describe the same list, none of this shows. The parameter only makes sense if they can differ, though. The caller that writes list paragraphs passes the paragraph, its Format and a separate listFormat, and I infer that this argument is probably the list format already settled for that paragraph, for instance one that comes from its style. In that situation the paragraph's own ListFormat may well have no level and a different type.

The level branch shows the worst outcome. Suppose listFormat has a level with TextPosition 36 and NumberPosition 18, while the paragraph's own level says 72 and 54. Today the method writes 72 and 54, which belong to the other list. If the paragraph's own CurrentListLevel is null, reading TextPosition from it throws, although a perfectly good level was handed in. With listFormat consulted first, both cases write 36 and 18.

The other branch goes wrong more quietly. Take a left indent of 36, a first-line indent of -18 and no tabs, so num starts at 18. Let listFormat be bulleted with a level of TextPosition 36 and NumberPosition 18, and let the paragraph's own list type be something other than Bulleted. The level is found, the type test fails, and the method writes 36 + 18 = 54. Once the type comes from the same list format as the level, the bulleted formula applies and the value is |18 - 36| = 18. The reverse mix is wrong too: a numbered listFormat with a paragraph that calls itself bulleted gives 18 today and should give 54.

The principle I settle on is that listFormat wins wherever it has something to say. For the level branch I put that into FindOwnerListLevel, which tries the level of listFormat and then falls back to the paragraph's own. I keep the fallback because a null listFormat, or one without a level, gets the paragraph's own level today, and that result is sensible. Dropping it would turn a working case into a different number.

An owner of null is a separate case. The level branch then uses LeftIndent plus FirstLineIndent with a number position of 0, even if a listFormat is present. FindOwnerListLevel returns null without an owner, so this stays as it is. The same fallback values now also cover the case where there is an owner but no level anywhere. With a left indent of 36 and a first-line indent of -18 that means 18 and 0, where the current lines hit a null dereference. Writing the paragraph's own indents seems a better answer than ending the export over one item.

For the second branch I move the calculation into ComputeListFormatIndent. The smallest possible repair would be to swap the object in the type test, and it would give the right number. But the mistake comes from having the level and the type looked up several nested lines apart through different objects. In one short method that takes both only from listFormat, the two reads sit together and it is harder to split them again. The builder is then left with one call per list branch.

I don't reuse FindOwnerListLevel in that second method. Its current behaviour with a null listFormat, or one whose level is null, is to write 0, and falling back to the paragraph's own level there would change output nobody asks to have changed. It would also bring back the question of whose type to use with whose level. So a missing level still gives 0, and this difference between the two branches is deliberate.

Another route would be to have BuildParagraphAttributes call ComputeParagraphIndents, as the second builder does for its list indents. I decide against it. According to the comment at the top, the two builders differ in exactly this respect, and swapping the method would probably alter numbers for ordinary lists where both list formats agree. The aim is to choose the right list, not to redefine how an indent is computed from it.

The arithmetic therefore carries over as it stands. The first tab is used only when the sum of the indents is positive and the tab has List justification; a tab at 36 with a sum of 18 still gives 18. A level whose text and number positions add up to 0 still yields 0, including an odd pair such as 18 and -18. That rule may deserve its own look, but it has nothing to do with which list format is consulted. Reading listFormat.ListType is safe, because a null listFormat leaves the level null and the method has returned before that test.

The signature does not change, so the existing call keeps compiling, and when listFormat is the paragraph's own list format and has a level, every value is the same as before. The comments do need care. The one at the top says that list indents are worked out inline, and the one in the level branch says that the level does not come from listFormat; both would become false. I also add a sentence about listFormat to the method summary, since its precedence is now part of what the method promises.

A test should pin down the disagreement, because equal list formats pass either way. I would use a paragraph with its own level at 72 and 54, hand in one at 36 and 18, and expect 36 and 18 from the level branch. A second case takes the own level away and expects the same output, and a third takes both away and expects 18 and 0. For the other branch, the bulleted example should write 18 and not 54, its numbered mirror should write 54, and a null listFormat should keep writing 0.

@@ -3,8 +3,8 @@
  * StringBuilder. BuildParagraphAttributes and BuildParagraphSpacingMarkup append alignment, keep
  * and page-break flags, back color, line spacing from GetLineSpacingValue, before and after
  * spacing, indents, direction and, for a paragraph with no items, the break character's font size.
- * They differ in how they get list indents: the first works them out inline from the list level or
- * tabs, the second calls ComputeParagraphIndents. For indents outside lists, the second uses
+ * They differ in how they get list indents: the first uses the list format it is given, its level
+ * and the tabs, the second calls ComputeParagraphIndents. For indents outside lists, the second uses
  * GetEffectiveLeftIndent, which walks the style chain. Each builder hands its text and the
  * format's borders to BuildBordersStyle and returns that result.
  */
@@ -25,12 +25,12 @@
     /// <summary>
     /// Alignment is always written here, and before and after spacing are written even when auto
     /// spacing is set; BuildParagraphSpacingMarkup makes both depend on the format.
-    /// useLevelPositions only matters when isListParagraph is true.
+    /// useLevelPositions only matters when isListParagraph is true. For a list paragraph, listFormat
+    /// takes precedence over the list format of the paragraph that owns the format.
     /// </summary>
     string BuildParagraphAttributes(Paragraph paragraph, ParagraphFormat format, bool isListParagraph, bool useLevelPositions, ListFormat listFormat)
     {
         float num = 0f;
-        ListLevel currentListLevel = null;
         float num2 = 0f, num3 = 0f;
         bool isWord97 = false;
         System.Text.StringBuilder stringBuilder = new StringBuilder();
@@ -72,16 +72,13 @@
         stringBuilder.Append(BookmarkStart.b("œŽŸ€", 15) + XmlConvert.ToString(format.AfterSpacing) + BookmarkStart.b("œŽŸ€", 15));
         if (isListParagraph && useLevelPositions)
         {
-            // This sum is only a fallback. It is replaced by the level's positions whenever
-            // OwnerBase is a Paragraph, so it is used only when the format has no owning
-            // paragraph.
+            // This sum is only a fallback. It is used when the format has no owning paragraph, or
+            // when neither listFormat nor that paragraph's own ListFormat has a level.
             num2 = format.LeftIndent + format.FirstLineIndent;
             num3 = 0f;
-            if ((format.OwnerBase as Paragraph) != null)
-            {
-                // The level comes from the owning paragraph's own ListFormat, not from the
-                // listFormat parameter.
-                ListLevel listLevel = ((format.OwnerBase as Paragraph).ListFormat.CurrentListLevel);
+            ListLevel listLevel = FindOwnerListLevel(format.OwnerBase as Paragraph, listFormat);
+            if (listLevel != null)
+            {
                 num2 = listLevel.TextPosition;
                 num3 = listLevel.NumberPosition;
             }
@@ -90,39 +87,7 @@
         }
         else if (isListParagraph)
         {
-            num = format.LeftIndent + format.FirstLineIndent;
-            currentListLevel = null;
-            // With a left indent of 36, a first-line indent of -18 and a first tab of List
-            // justification at 36, num goes from 18 to 36 - 18 = 18. The tab is used only when num
-            // is positive.
-            if (num > 0f && format.Tabs.Count > 0 && format.Tabs[0].Justification == TabJustification.List)
-            {
-                num = format.Tabs[0].Position - num;
-            }
-            if ((format.OwnerBase as Paragraph) != null)
-            {
-                if (listFormat != null)
-                {
-                    currentListLevel = listFormat.CurrentListLevel;
-                }
-                // With no level, or with a level whose text and number positions add up to 0, the
-                // value worked out from tabs is dropped and 0 is written.
-                if (currentListLevel == null || currentListLevel.TextPosition + currentListLevel.NumberPosition == 0f)
-                {
-                    num = 0f;
-                }
-                else if ((format.OwnerBase as Paragraph).ListFormat.ListType == ListType.Bulleted)
-                {
-                    // Bulleted: with num 18 and TextPosition 36, the value is |18 - 36| = 18.
-                    num = Math.Abs(num - currentListLevel.TextPosition);
-                }
-                else
-                {
-                    // Otherwise, with TextPosition 36 and NumberPosition 18, the value is 54, and
-                    // the indent worked out earlier is ignored.
-                    num = currentListLevel.TextPosition + currentListLevel.NumberPosition;
-                }
-            }
+            num = ComputeListFormatIndent(format, listFormat);
             stringBuilder.Append(BookmarkStart.b("œŽŸ€", 15) + XmlConvert.ToString(num) + BookmarkStart.b("œŽŸ€", 15));
             stringBuilder.Append(BookmarkStart.b("œŽŸ€", 15));
         }
@@ -162,6 +127,67 @@
             stringBuilder.AppendFormat(BookmarkStart.b("œŽŸ€", 15), paragraph.BreakCharacterFormat.FontSize);
         }
         return BuildBordersStyle(format.Borders, stringBuilder, true);
+    }
+
+    /// <summary>
+    /// The level of listFormat comes first, then the level of the owner's own ListFormat. The
+    /// result is null when there is no owner or when neither of them has a level.
+    /// </summary>
+    ListLevel FindOwnerListLevel(Paragraph owner, ListFormat listFormat)
+    {
+        if (owner == null)
+        {
+            return null;
+        }
+        ListLevel level = null;
+        if (listFormat != null)
+        {
+            level = listFormat.CurrentListLevel;
+        }
+        if (level == null)
+        {
+            level = owner.ListFormat.CurrentListLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The single indent of a list paragraph that does not use the level positions directly. Level
+    /// and list type are both read from listFormat, so they always describe the same list.
+    /// </summary>
+    float ComputeListFormatIndent(ParagraphFormat format, ListFormat listFormat)
+    {
+        float indent = format.LeftIndent + format.FirstLineIndent;
+        // With a left indent of 36, a first-line indent of -18 and a first tab of List
+        // justification at 36, indent goes from 18 to 36 - 18 = 18. The tab is used only when
+        // indent is positive.
+        if (indent > 0f && format.Tabs.Count > 0 && format.Tabs[0].Justification == TabJustification.List)
+        {
+            indent = format.Tabs[0].Position - indent;
+        }
+        if ((format.OwnerBase as Paragraph) == null)
+        {
+            return indent;
+        }
+        ListLevel level = null;
+        if (listFormat != null)
+        {
+            level = listFormat.CurrentListLevel;
+        }
+        // With no level, or with a level whose text and number positions add up to 0, the value
+        // worked out from tabs is dropped and 0 is returned.
+        if (level == null || level.TextPosition + level.NumberPosition == 0f)
+        {
+            return 0f;
+        }
+        if (listFormat.ListType == ListType.Bulleted)
+        {
+            // Bulleted: with indent 18 and TextPosition 36, the value is |18 - 36| = 18.
+            return Math.Abs(indent - level.TextPosition);
+        }
+        // Otherwise, with TextPosition 36 and NumberPosition 18, the value is 54, and the indent
+        // worked out earlier is ignored.
+        return level.TextPosition + level.NumberPosition;
     }
 
     string BuildParagraphSpacingMarkup(Paragraph paragraph, ParagraphFormat format, bool isListParagraph, ListFormat listFormat)
